The project life-cycle tests only follow the path where the user goes ahead. Backing out is barely covered: only cancelling Open with a project already open is checked. Nothing covers cancelling New Project, cancelling Save As, cancelling Open with no project open, or pressing Cancel in the properties dialog. The View toggles are only checked in one direction. A regression that writes a file, switches projects or saves a memo on Cancel would go unnoticed. The tests should pin down that each cancel leaves everything as it was and that a second View click undoes the first.

Each test in this class drives the main form the way a user does. It answers the file dialog or the message box first and then clicks the menu item. The answers are wired ahead of time because the dialogs are modal and open inside the click. Almost every step answers positively: a file name is given, OK is pressed, the project is created, copied, opened or renamed. There is exactly one cancel today. In StartOpenSaveAsAndClose the open dialog is recognised by its "fileNameComboBox" and cancelled with Ui.Press(d, "Cancel"), and the test then checks that the connection is still open.

That single cancel covers one real risk: a handler that acts on an empty FileName after the dialog returns Cancel. The same risk applies to every file dialog on this form, and the other handlers are untested on that path. For New Project, a cancelled dialog should leave no project open and an empty tree. For Save As, it should leave ProjectPath where it was and create no copy. For Open with nothing open, it should leave the form empty rather than trying to connect to "".

The properties dialog is in the same position. PropertiesMemoIsKeptAndRemoveDeletesTheProject sets ProjMemo, presses OK and checks that the Properties column holds "Second floor lobby". Nothing checks that pressing Cancel discards a changed memo. A handler that copied ProjMemo back without looking at the DialogResult would still pass today.

The View menu is the last gap. ViewAboutAndExit's comment says each click toggles and that both bars start shown. The test only clicks once and asserts that the status bar and toolbar are hidden and that the tree is sorted. A menu item that hid the bar on every click, instead of toggling, would pass as well.

I want one small helper so the cancel recognition is written once. Today the lambda is written inline against the local `open`. I will move it into a private static method on this class that takes a FileDialog and registers the same Ui.Answer: match the dialog whose controls contain that dialog's "fileNameComboBox", then press "Cancel". Its parameter is FileDialog, so it serves both the SaveFileDialog "saveFile" and the OpenFileDialog "opnFile". I am assuming Ui.Get accepts any component as its first argument. It already takes both a form and an OpenFileDialog, so that is probably true. The existing cancel in StartOpenSaveAsAndClose will use the helper. Its comment moves to the helper, where the recognition now lives.

I could have written the lambda three more times inline. That would spread the same knowledge about "fileNameComboBox" across four places in one test class. If the dialog implementation ever changes, every copy would need fixing. The helper is private and static, so NewProject and Scalar, the names that other test files use, stay exactly as they are. StructureTests looks up Scalar by reflection under that name, so I leave Scalar alone.

For New Project I add a separate test instead of extending NewProjectIsCreatedShownAndAnExistingNameRefused. That test's second half already depends on a file being present. The new test starts a bare form, cancels "saveFile", clicks "mnuFile_NewProject", and asserts that ActualProject is "" and the tree has no nodes. These are the same two checks the existing code makes after Close Project. I do not check the file system here, because a cancelled dialog was never told about any folder.

Save As goes into StartOpenSaveAsAndClose right after the project is started from the command-line path, before the real Save As to "Copy". At that point the folder holds only Office.calrorex. After the cancelled Save As, f.ProjectPath must still equal `path`, and the folder must still hold exactly one "*.calrorex" file. For example, today's code followed by a buggy handler could leave ProjectPath as "" or add a stray ".calrorex" file. The new checks turn either into a failure, while the correct behaviour gives `path` and a count of one. The later Save As steps run unchanged afterwards, so their assertions keep their meaning.

The cancelled Open with no project open goes right after Close Project, where ActualProject is already "" and the tree is empty. After cancelling "opnFile" and clicking "mnuFile_OpenProject", both must still hold. The real open of `path` that follows is untouched, so the test still ends with "Office" open.

For Properties I use the moment after the project is restarted from `path`, before the remove. The memo stored at that point is "Second floor lobby". The answer sets ProjMemo to "Basement" and presses "Cancel" instead of "OK". After the toolbar click, Scalar must still return "Second floor lobby". This assumes the properties form has a button Ui.Press can find as "Cancel", which is probably the case for a dialog that already has OK. Scalar opens its own connection while the form keeps one open. The rename test already does that, so it is safe here. The remove that follows still needs its "OK" answer, and I leave it where it is.

For the View menu I click "mnu_StatusBar", "mnu_ToolBar" and "mnuTv_Sorted" a second time after the existing assertions. Then I expect both bars visible again and Sorted false. I update the comment so it promises the second click too. The About and Exit steps stay after this and keep their checks.

Every new assertion is additive. No existing Assert is removed or loosened, and every existing step runs in the same order with the same answers. The one-shot nature of Ui.Answer is something the file already relies on, because it chains AnswerFileDialog calls. Registering a cancel before a later real answer therefore behaves like the existing Open cancel followed by the real Open.

@@ -18,6 +18,12 @@
    }
 
    static TreeView Tree(frmMenuPpal f) { return Ui.Get<TreeView>(f, "tvProject"); }
+
+   // Cancels the next file dialog: it is recognised by the file name box it holds.
+   static void CancelFileDialog(FileDialog dialog)
+   {
+      Ui.Answer(d => d.Controls.Contains(Ui.Get<ComboBox>(dialog, "fileNameComboBox")), d => Ui.Press(d, "Cancel"));
+   }
 
    static object Scalar(string path, string sql)
    {
@@ -53,6 +59,17 @@
    }
 
    [Fact]
+   public void NewProjectCancelledLeavesNoProjectOpen()
+   {
+      frmMenuPpal f = Ui.Start();
+      CancelFileDialog(Ui.Get<SaveFileDialog>(f, "saveFile"));
+      Ui.Click(f, "mnuFile_NewProject");
+      Assert.Equal("", f.ActualProject);
+      Assert.Equal(0, Tree(f).Nodes.Count);
+      f.Close();
+   }
+
+   [Fact]
    public void StartOpenSaveAsAndClose()
    {
       string dir = Ui.Folder();
@@ -62,6 +79,12 @@
       frmMenuPpal f = Ui.Start(path);                       // the path given on the command line
       Assert.Equal("Office", f.ActualProject);
       Assert.Equal("Office", Tree(f).Nodes[0].Text);
+
+      // Save As cancelled: no copy is made and the project keeps its own file.
+      CancelFileDialog(Ui.Get<SaveFileDialog>(f, "saveFile"));
+      Ui.Click(f, "mnuFile_SaveAs");
+      Assert.Equal(path, f.ProjectPath);
+      Assert.Single(Directory.GetFiles(dir, "*.calrorex"));
 
       Ui.AnswerFileDialog(Ui.Get<SaveFileDialog>(f, "saveFile"), Path.Combine(dir, "Copy"));
       Ui.Click(f, "mnuFile_SaveAs");
@@ -77,12 +100,16 @@
       Assert.Equal("Office", Tree(f).Nodes[0].Text);
 
       OpenFileDialog open = Ui.Get<OpenFileDialog>(f, "opnFile");  // Ctrl+O on an open project, cancelled: it stays connected
-      // The open dialog is recognised by the file name box it holds, and then cancelled.
-      Ui.Answer(d => d.Controls.Contains(Ui.Get<ComboBox>(open, "fileNameComboBox")), d => Ui.Press(d, "Cancel"));
+      CancelFileDialog(open);
       Ui.Click(f, "mnuFile_OpenProject");
       Assert.Equal(System.Data.ConnectionState.Open, Ui.Get<System.Data.Common.DbConnection>(f, "oleDbConnection1").State);
 
       Ui.Click(f, "mnuFile_CloseProject");
+      Assert.Equal("", f.ActualProject);
+      Assert.Equal(0, Tree(f).Nodes.Count);
+
+      CancelFileDialog(open);                                // Ctrl+O with nothing open, cancelled: nothing opens
+      Ui.Click(f, "mnuFile_OpenProject");
       Assert.Equal("", f.ActualProject);
       Assert.Equal(0, Tree(f).Nodes.Count);
 
@@ -150,6 +177,14 @@
       Assert.Equal("Second floor lobby", Scalar(path, "SELECT Properties FROM Project"));
 
       f = Ui.Start(path);
+      // Properties cancelled: what was typed is dropped and the stored memo stays.
+      Ui.Answer(d => d is frmProjectProperties, d => {
+         ((frmProjectProperties)d).ProjMemo = "Basement";
+         Ui.Press(d, "Cancel");
+      });
+      Ui.Call(f, "toolBar_ButtonClick", f, new ToolBarButtonClickEventArgs(Ui.Get<ToolBarButton>(f, "tbProperties")));
+      Assert.Equal("Second floor lobby", Scalar(path, "SELECT Properties FROM Project"));
+
       Ui.AnswerMessageBox("OK");
       Ui.Call(f, "toolBar_ButtonClick", f, new ToolBarButtonClickEventArgs(Ui.Get<ToolBarButton>(f, "tbRemove")));
       Assert.False(File.Exists(path));
@@ -163,12 +198,19 @@
    {
       frmMenuPpal f = Ui.Start();
       // Each click toggles, and both bars start shown; mnuTv_Sorted turns sorting on the same way.
+      // A second click on each undoes the first.
       Ui.Click(f, "mnu_StatusBar");
       Ui.Click(f, "mnu_ToolBar");
       Assert.False(Ui.Get<StatusBar>(f, "statusBar").Visible);
       Assert.False(Ui.Get<ToolBar>(f, "toolBar").Visible);
       Ui.Click(f, "mnuTv_Sorted");
       Assert.True(Tree(f).Sorted);
+      Ui.Click(f, "mnu_StatusBar");
+      Ui.Click(f, "mnu_ToolBar");
+      Assert.True(Ui.Get<StatusBar>(f, "statusBar").Visible);
+      Assert.True(Ui.Get<ToolBar>(f, "toolBar").Visible);
+      Ui.Click(f, "mnuTv_Sorted");
+      Assert.False(Tree(f).Sorted);
       Ui.AnswerMessageBox("OK");
       Ui.Click(f, "mnu_About");
       Assert.Contains("CALROREX", Ui.Said);
